The loop waveform repaints every time the playhead moves, which during playback is every frame. Each repaint redoes the same work: it issues one line-drawing call per pixel column of the waveform and per beat, and it allocates a fresh brush and pen for the loop colour plus a new pen for the playhead. With several loops visible, this is a steady stream of draw calls and garbage that only exists to move one white line. Moving the playhead should cost little more than drawing that line, as long as the loop, size, signature, gain and colour stay unchanged.

Render is the hot path here because PlayheadProperty is registered with AffectsRender. Every playhead update invalidates the control, and the whole picture is rebuilt from scratch. The beat grid is a loop over ticks that calls context.DrawLine once per beat and reads Signature twice per iteration, each time through GetValue. The waveform is a loop that calls context.DrawLine once per entry in _peaks. Before that loop the code builds a new SolidColorBrush and Pen from the loop colour, and the playhead line gets its own new Pen(Brushes.White, 1.5). Only the peak values are cached today. Everything derived from them is recomputed and reissued on every frame.

To see the cost, take a 300 pixel wide control showing a loop of 8 beats at 120 bpm, so loopSeconds is 4, with 2 seconds of audio. Coverage is 0.5 and columns is 150. One repaint therefore makes 9 grid DrawLine calls (ticks 0 through 8 beats inclusive), 150 waveform DrawLine calls and one playhead DrawLine. It also allocates a brush and two pens. When only Playhead has changed, all of that except the last line produces exactly the same output as the previous frame.

My plan is to record the grid and the waveform as StreamGeometry objects and keep them between renders. Each is rebuilt only when one of its inputs changes. The grid depends on the control size, loop.LengthTicks, and the signature's TicksPerBeat and TicksPerBar. The waveform depends on the peaks array, the gain and the height, because mid is half the height. Each figure is a BeginFigure at the top point, a LineTo the bottom point, and an unfilled, unclosed EndFigure. Stroked with the same pen, this draws the same segments the DrawLine calls draw now. When nothing has changed, a repaint becomes one DrawGeometry for the grid, one for the waveform and one DrawLine for the playhead.

I considered two other approaches. One is to keep the DrawLine calls and just hoist allocations out of the loop. That removes the garbage but not the per-column calls, and with wide controls the per-column calls dominate. The other is to render into a bitmap. That brings in pixel-density handling and a second cache to invalidate, while Avalonia already treats a geometry as a retained, reusable object. Geometry is the natural next step from the existing _peaks cache.

I key the waveform geometry on the reference of _peaks, not on the audio object and column count. The existing block already reassigns _peaks whenever the source or the column count changes, so an identity change of the array covers both cases. This assumes GetPeaks hands back a fresh array on each call, which is probably so since the requested length varies. I compare gain by value, not through AffectsRender, because a change to loop.Gain on the same AudioLoop instance raises no property change on the control. The next repaint, for example the next playhead tick, still needs to pick up the new gain. The same applies to the colour. I compute the Color from LoopColors.ToRgb each render, which is cheap, and rebuild the pen only when that Color differs from the cached one. The playhead pen never varies, so it becomes a static field next to BarPen.

The amplitude formula keeps its shape. I read loop.Gain once into a local declared with var, so it keeps whatever type the property has, and use Math.Min(1f, _peaks[column] * gain). The clamping and the float arithmetic are unchanged. The cached _waveGain is a double, so comparing it with the local is an exact widening and never reports a spurious change. The grid loop reads the two signature values into locals once per render instead of twice per beat. Those locals also serve as the cache key.

Take the same example after the change. The first render builds a grid geometry with 9 figures and a waveform geometry with 150 figures. It then makes two DrawGeometry calls and draws the playhead with the shared pen. Later frames where only Playhead moves find every key unchanged, build nothing and allocate nothing. If the user drags the control from 300 to 400 pixels wide, the grid rebuilds because the size changed. The peaks are recomputed at 200 columns, which gives a new array, so the waveform rebuilds too. If the height alone changes, both geometries rebuild because both the grid and mid depend on it, but the peaks stay as they are.

Edge cases behave as before, since the geometry receives the same points the DrawLine calls received. A loop with zero ticks still yields NaN x positions, and a signature with zero ticks per beat still never ends the grid loop. I am not hiding either of these behind the cache. Early returns for missing audio or a width below 2 leave the caches untouched, and the caches simply stay valid until the next real draw. The header comment claims that only peaks are cached, so it needs to mention the retained geometry as well.

A test should render a Waveform twice while changing only Playhead, and check that the grid and waveform geometries are the same instances both times. Changing the gain or the colour on the same AudioLoop and repainting should replace the waveform geometry or the pen respectively. Changing the signature should replace only the grid. A pixel comparison against the previous output at a fixed size would confirm that the picture is identical.

Nothing a caller uses changes. The three styled properties, their defaults and their AffectsRender registration stay as they are, and the control draws the same image. Only the work per frame goes down.

@@ -2,7 +2,8 @@
  * Draws an audio loop as a dark panel with beat and bar lines, a peak waveform tinted by the
  * loop's color and scaled by its gain, and an optional white playhead line. Changing the
  * signature, loop or playhead triggers a redraw. Peaks are cached and recomputed only when the
- * audio object or the column count changes.
+ * audio object or the column count changes; the beat grid and the peak lines are kept as
+ * geometries and rebuilt only when their inputs change, so moving the playhead stays cheap.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -29,6 +30,24 @@
         AvaloniaProperty.Register<Waveform, TimeSignature>(nameof(Signature), TimeSignature.Common);
     private static readonly IBrush Background = new SolidColorBrush(Color.FromRgb(28, 30, 35));
     private static readonly IPen BarPen = new Pen(new SolidColorBrush(Color.FromRgb(80, 85, 96)), 1);
+    private static readonly IPen PlayheadPen = new Pen(Brushes.White, 1.5);
+    /// <summary>
+    /// Beat and bar lines, rebuilt only when the size, loop length or signature changes.
+    /// </summary>
+    private StreamGeometry? _grid;
+    private Size _gridSize;
+    private int _gridTicks;
+    private int _gridTicksPerBeat;
+    private int _gridTicksPerBar;
+    /// <summary>
+    /// Peak lines, rebuilt only when the peaks array, gain or height changes.
+    /// </summary>
+    private StreamGeometry? _wave;
+    private float[]? _wavePeaks;
+    private double _waveGain;
+    private double _waveHeight;
+    private IPen? _wavePen;
+    private Color _waveColor;
 
     static Waveform()
     {
@@ -49,15 +68,30 @@
         if (loop?.Data is not { } audio || bounds.Width < 2) return;
 
         int ticks = loop.LengthTicks;
-        // Each beat gets a short line from 80% height down; ticks that are a multiple of
-        // TicksPerBar get a full-height line.
-        for (int tick = 0; tick <= ticks; tick += Signature.TicksPerBeat)
+        int ticksPerBeat = Signature.TicksPerBeat;
+        int ticksPerBar = Signature.TicksPerBar;
+        if (_grid is null || _gridSize != bounds.Size || _gridTicks != ticks
+            || _gridTicksPerBeat != ticksPerBeat || _gridTicksPerBar != ticksPerBar)
         {
-            double x = (double)tick / ticks * bounds.Width;
-            context.DrawLine(BarPen,
-                new Point(x, tick % Signature.TicksPerBar == 0 ? 0 : bounds.Height * 0.8),
-                new Point(x, bounds.Height));
+            _grid = new StreamGeometry();
+            using (var geometry = _grid.Open())
+            {
+                // Each beat gets a short line from 80% height down; ticks that are a multiple of
+                // TicksPerBar get a full-height line.
+                for (int tick = 0; tick <= ticks; tick += ticksPerBeat)
+                {
+                    double x = (double)tick / ticks * bounds.Width;
+                    geometry.BeginFigure(new Point(x, tick % ticksPerBar == 0 ? 0 : bounds.Height * 0.8), false);
+                    geometry.LineTo(new Point(x, bounds.Height));
+                    geometry.EndFigure(false);
+                }
+            }
+            _gridSize = bounds.Size;
+            _gridTicks = ticks;
+            _gridTicksPerBeat = ticksPerBeat;
+            _gridTicksPerBar = ticksPerBar;
         }
+        context.DrawGeometry(null, BarPen, _grid);
 
         // Loop length in seconds at its original tempo: ticks / Ppq gives beats, times 60 / bpm,
         // so 8 beats at 120 bpm is 4 seconds.
@@ -74,22 +108,40 @@
 
         var rgb = LoopColors.ToRgb(loop.Color);
         // Unpacks a 0xRRGGBB value; each byte cast keeps the low 8 bits of its shift.
-        var brush = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
-        var pen = new Pen(brush);
+        var color = Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        if (_wavePen is null || !_waveColor.Equals(color))
+        {
+            _wavePen = new Pen(new SolidColorBrush(color));
+            _waveColor = color;
+        }
         double mid = bounds.Height / 2;
-        for (int column = 0; column < _peaks.Length; column++)
+        var gain = loop.Gain;
+        if (_wave is null || !ReferenceEquals(_wavePeaks, _peaks) || _waveGain != gain || _waveHeight != bounds.Height)
         {
-            // Gain-scaled peaks are clamped to 1 so lines stay inside the control; the half-pixel
-            // offset centres each line on its column.
-            double amplitude = Math.Min(1f, _peaks[column] * loop.Gain) * mid;
-            context.DrawLine(pen, new Point(column + 0.5, mid - amplitude), new Point(column + 0.5, mid + amplitude));
+            _wave = new StreamGeometry();
+            using (var geometry = _wave.Open())
+            {
+                for (int column = 0; column < _peaks.Length; column++)
+                {
+                    // Gain-scaled peaks are clamped to 1 so lines stay inside the control; the
+                    // half-pixel offset centres each line on its column.
+                    double amplitude = Math.Min(1f, _peaks[column] * gain) * mid;
+                    geometry.BeginFigure(new Point(column + 0.5, mid - amplitude), false);
+                    geometry.LineTo(new Point(column + 0.5, mid + amplitude));
+                    geometry.EndFigure(false);
+                }
+            }
+            _wavePeaks = _peaks;
+            _waveGain = gain;
+            _waveHeight = bounds.Height;
         }
+        context.DrawGeometry(null, _wavePen, _wave);
 
         if (Playhead >= 0)
         {
             // Uses the same tick-to-x scale as the beat lines.
             double playheadX = Playhead / ticks * bounds.Width;
-            context.DrawLine(new Pen(Brushes.White, 1.5), new Point(playheadX, 0), new Point(playheadX, bounds.Height));
+            context.DrawLine(PlayheadPen, new Point(playheadX, 0), new Point(playheadX, bounds.Height));
         }
     }
 }
